In the belongings sort window, the weapon layout can preselect a weapon-type button that does not match the menu's current state. When the menu has no sort but is filtered to a weapon type such as lance, the button for "no weapon type" is selected at set-up together with the lance button. The row should start with exactly the button that matches the current weapon filter, whatever the sort is, because a wrong starting selection can mislead the player or cost them their filter. Preselection in the sort row must stay as it is in every category.

The weapon layout holds two kinds of buttons. Key11 to Key16 each stand for a sort order, and Key21 to Key26 each stand for a weapon type. Both kinds go through _SetButton with a sort and a weapon type, and the half that a button does not care about is filled with NONE. Nothing else tells _SetButton which kind it is dealing with, so it has to work that out from the values.

The condition that decides on preselection has two arms. The first takes weapon type NONE as the sign of a sort button and compares the sort with m_parent.GetSort(). The second takes sort NONE as the sign of a weapon-type button and compares the weapon type with m_parent.GetSubFilter(). That works for every button but one. Key21 is the weapon-type button whose own value is NONE, so it carries NONE in both halves and qualifies for both arms. The comment above the Key2x buttons even records this: Key21 is preselected when either the sort or the sub-filter is NONE.

Take a menu whose sort is BELONGINGS_SORT_NONE and whose sub-filter is WEAPON_TYPE_LANCE. For Key21 the first arm compares NONE with NONE, finds weapon type NONE as well, and calls Select. For Key23 the second arm sees sort NONE and LANCE equal to LANCE, and calls Select too. So two buttons in the same row are selected during set-up, although only Key23 describes the menu. The sort, which has nothing to do with this row, has leaked into it.

What the player then sees depends on how the toggle group treats two Select calls in a row. If it lets the later one win, Key23 probably ends up alone and the fault stays hidden. If it does not, both stay lit, and whatever reads the row when Decide is pressed may well pick up Key21 and drop the lance filter. That behaviour still has to be checked, but I do not want the window to rest on it either way: set-up should select one weapon-type button, the right one.

A narrow repair would be to tighten the first arm so that it also demands a sort other than NONE. That gives the right answer, but it keeps the guesswork: the kind of a button would still be inferred from a NONE that is also a legitimate value. The code already knows the kind at each call, since every key is written out by hand, so I prefer to let the call say it.

I therefore give each kind its own entry point. _SetSortButton takes a key, a message id and a sort, and asks only whether that sort equals the menu's sort. _SetSubFilterButton takes a key, a message id and a weapon type, and asks only whether that type equals the menu's sub-filter. Both pass the answer to _SetButton, which keeps building the item and simply selects it when told to. The item still receives the same text, sort and weapon type as before, with NONE filled in for the unused half, so anything that reads those values later gets what it gets now.

With sort NONE and sub-filter LANCE, Key21 now compares NONE with LANCE and is left alone, while Key23 compares LANCE with LANCE and is selected. With sort BELONGINGS_SORT_PHY_ATK_DESC and sub-filter NONE, Key12 and Key21 are selected both before and after, because Key21 really does match that sub-filter. With both at NONE, Key21 is selected once either way, and no sort button is selected, since none of them carries sort NONE.

The sort buttons keep their results for the same reason. All of them pass weapon type NONE today and none passes sort NONE, so for them the old condition already reduces to a comparison with the menu's sort. The armour, accessory and attachment layout and the upgrade material layout contain only such buttons. Their calls have to move to the new form because _SetButton now expects the preselection to be decided for it, but what they show and preselect does not change.

The menu opens this window with Show and then calls Initialize with itself. Neither of those signatures moves, and the other methods I touch are private, so no caller has to adapt. The comment that described the double match on Key21 would become false, so it now says that the Key2x buttons follow the weapon filter alone, and the explanation of the matching rules moves to the two new methods.

A test should pin down the weapon layout for sort NONE with sub-filter LANCE, expecting Key23 to be selected and Key21 not. Next to it I would check sort NONE with sub-filter NONE, where Key21 alone is selected, and PHY_ATK_DESC with NONE, where Key12 and Key21 are. One armour case, such as PHY_DEF_DESC selecting Key12, guards the layouts that must not change.

@@ -42,22 +42,21 @@
 
 		if( m_parent.GetFilter() == BelongingsMenuDefines.BELONGINGS_CATEGORY.BELONGINGS_CATEGORY_WEAPON ) // 武器
 		{
-			_SetButton( "Key11", "IDC_TEXT_0001066", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_GET_NWER, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			_SetButton( "Key12", "IDC_TEXT_0001078", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_PHY_ATK_DESC, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			_SetButton( "Key13", "IDC_TEXT_0001079", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_ATK_DESC, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			_SetButton( "Key14", "IDC_TEXT_0001080", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_SKILL_FRAME_MANY, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			_SetButton( "Key15", "IDC_TEXT_0001081", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_STRENGTHENING_DESC, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			_SetButton( "Key16", "IDC_TEXT_0001082", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_RARE_DESC, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			
-			// The Key2x buttons pair sort NONE with a weapon type. Key21 uses weapon type NONE
-			// too, so _SetButton preselects it when either the menu's sort or its sub-filter is
-			// NONE.
-			_SetButton( "Key21", "IDC_TEXT_0001068", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_NONE, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			_SetButton( "Key22", "IDC_TEXT_0001070", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_NONE, WEAPON_TYPE.WEAPON_TYPE_SWORD );
-			_SetButton( "Key23", "IDC_TEXT_0001071", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_NONE, WEAPON_TYPE.WEAPON_TYPE_LANCE );
-			_SetButton( "Key24", "IDC_TEXT_0001072", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_NONE, WEAPON_TYPE.WEAPON_TYPE_HAMMER );
-			_SetButton( "Key25", "IDC_TEXT_0001069", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_NONE, WEAPON_TYPE.WEAPON_TYPE_WAND );
-			_SetButton( "Key26", "IDC_TEXT_0001073", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_NONE, WEAPON_TYPE.WEAPON_TYPE_SCYTHE );
+			_SetSortButton( "Key11", "IDC_TEXT_0001066", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_GET_NWER );
+			_SetSortButton( "Key12", "IDC_TEXT_0001078", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_PHY_ATK_DESC );
+			_SetSortButton( "Key13", "IDC_TEXT_0001079", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_ATK_DESC );
+			_SetSortButton( "Key14", "IDC_TEXT_0001080", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_SKILL_FRAME_MANY );
+			_SetSortButton( "Key15", "IDC_TEXT_0001081", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_STRENGTHENING_DESC );
+			_SetSortButton( "Key16", "IDC_TEXT_0001082", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_RARE_DESC );
+			
+			// The Key2x buttons follow the menu's sub-filter alone. Key21 stands for weapon type
+			// NONE, so it is preselected only when the sub-filter is NONE, whatever the sort is.
+			_SetSubFilterButton( "Key21", "IDC_TEXT_0001068", WEAPON_TYPE.WEAPON_TYPE_NONE );
+			_SetSubFilterButton( "Key22", "IDC_TEXT_0001070", WEAPON_TYPE.WEAPON_TYPE_SWORD );
+			_SetSubFilterButton( "Key23", "IDC_TEXT_0001071", WEAPON_TYPE.WEAPON_TYPE_LANCE );
+			_SetSubFilterButton( "Key24", "IDC_TEXT_0001072", WEAPON_TYPE.WEAPON_TYPE_HAMMER );
+			_SetSubFilterButton( "Key25", "IDC_TEXT_0001069", WEAPON_TYPE.WEAPON_TYPE_WAND );
+			_SetSubFilterButton( "Key26", "IDC_TEXT_0001073", WEAPON_TYPE.WEAPON_TYPE_SCYTHE );
 			
 			_DesabledButton( "Key27" );
 			_DesabledButton( "Key28" );
@@ -68,10 +67,10 @@
 		{
 			// Armor, accessories and attachments offer four sort orders and no weapon-type choice,
 			// so Key15 and Key16 and the whole Key2x row are disabled.
-			_SetButton( "Key11", "IDC_TEXT_0001066", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_GET_NWER, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			_SetButton( "Key12", "IDC_TEXT_0002008", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_PHY_DEF_DESC, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			_SetButton( "Key13", "IDC_TEXT_0002009", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_DEF_DESC, WEAPON_TYPE.WEAPON_TYPE_NONE );
-			_SetButton( "Key14", "IDC_TEXT_0001082", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_RARE_DESC, WEAPON_TYPE.WEAPON_TYPE_NONE );
+			_SetSortButton( "Key11", "IDC_TEXT_0001066", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_GET_NWER );
+			_SetSortButton( "Key12", "IDC_TEXT_0002008", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_PHY_DEF_DESC );
+			_SetSortButton( "Key13", "IDC_TEXT_0002009", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_DEF_DESC );
+			_SetSortButton( "Key14", "IDC_TEXT_0001082", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_RARE_DESC );
 
 			_DesabledButton( "Key15" );
 			_DesabledButton( "Key16" );
@@ -88,7 +87,7 @@
 		else if( m_parent.GetFilter() == BelongingsMenuDefines.BELONGINGS_CATEGORY.BELONGINGS_CATEGORY_ELEMENT ) // ユニット強化素材
 		{
 			// Upgrade materials can only be sorted by newest, so every other key is disabled.
-			_SetButton( "Key11", "IDC_TEXT_0001066", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_GET_NWER, WEAPON_TYPE.WEAPON_TYPE_NONE );
+			_SetSortButton( "Key11", "IDC_TEXT_0001066", BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_GET_NWER );
 			
 			_DesabledButton( "Key12" );
 			_DesabledButton( "Key13" );
@@ -111,7 +110,7 @@
 	/// Resolves the label text from the message id, then finds the key object at any depth and adds
 	/// a fresh item component that carries the text, the sort and the weapon type.
 	/// </summary>
-	private void _SetButton( string key, string messageId, BelongingsMenuDefines.BELONGINGS_SORT sortType, WEAPON_TYPE subFilter )
+	private void _SetButton( string key, string messageId, BelongingsMenuDefines.BELONGINGS_SORT sortType, WEAPON_TYPE subFilter, bool preselect )
 	{
 		ParameterManager param	= GameManager.GetInstance().GetParamManager();
 		string value			= param.GetMessage( messageId );
@@ -133,14 +132,28 @@
 			soundMgr.GenerateSE(221, 0.0f, false);
 		};
 
-		// Sort buttons carry weapon type NONE and match on the menu's sort, so a menu sort of
-		// PHY_ATK_DESC preselects Key12 in the weapon layout. Weapon-type buttons carry sort NONE
-		// and match on the sub-filter, so a sub-filter of LANCE preselects Key23.
-		if( ( sortType == m_parent.GetSort() && subFilter == WEAPON_TYPE.WEAPON_TYPE_NONE ) ||
-		    ( sortType == BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_NONE && subFilter == m_parent.GetSubFilter() ) )
+		if( preselect )
 		{
 			item.Select();
 		}
+	}
+
+	/// <summary>
+	/// Sort buttons carry weapon type NONE and match on the menu's sort only, so a menu sort of
+	/// PHY_ATK_DESC preselects Key12 in the weapon layout.
+	/// </summary>
+	private void _SetSortButton( string key, string messageId, BelongingsMenuDefines.BELONGINGS_SORT sortType )
+	{
+		_SetButton( key, messageId, sortType, WEAPON_TYPE.WEAPON_TYPE_NONE, sortType == m_parent.GetSort() );
+	}
+
+	/// <summary>
+	/// Weapon-type buttons carry sort NONE and match on the menu's sub-filter only, so a
+	/// sub-filter of LANCE preselects Key23 and no other weapon-type button.
+	/// </summary>
+	private void _SetSubFilterButton( string key, string messageId, WEAPON_TYPE subFilter )
+	{
+		_SetButton( key, messageId, BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_NONE, subFilter, subFilter == m_parent.GetSubFilter() );
 	}
 
 	/// <summary>
